The scroll indicator only works vertically: its thumb always moves between the top and the bottom of the canvas, so it is no use beside content that scrolls sideways. Please let the indicator run horizontally as well, chosen through an `Orientation` property that can be set in XAML and changed at runtime. Vertical must remain the default, with the same placement as now. A thumb that is replaced with a new template, or whose own size changes, should also take its correct place at once in either orientation, instead of waiting for the next scroll or canvas resize.

The indicator turns a fraction into a place for its thumb, and all of that arithmetic sits in `UpdatePosition`. It subtracts `thumb.ActualHeight` from `ActualHeight`, multiplies the result by `Position`, clamps it and hands it to `SetTop`. Width appears nowhere in that calculation and `SetLeft` is never called there. The limitation to vertical movement is therefore a property of this one method, and of the comments that describe it, rather than of the idea of the control.

A concrete case shows why simply laying the control out wide does not help. Take a canvas 300 wide and 12 high, a thumb 40 wide and 6 high, and a `Position` of 0.25. The present lines compute a `maxHeight` of 6 and set the top to 1.5, so the thumb drops by a pixel and a half and never travels sideways. With the horizontal choice the free track is 300 minus 40, which is 260, and the thumb's left becomes 65.

The choice of axis has to be a dependency property, because this control is configured that way throughout and a style or trigger has to be able to set it. I use the framework's own `Orientation` enum from `System.Windows.Controls`, which readers already know from other panels and which gives XAML the words Horizontal and Vertical for free. I register it the same way the neighbouring `Position` property is registered, with a changed callback and a typed wrapper, so the class keeps one style.

Two other routes suggest themselves. One is to rotate the existing vertical indicator with a layout transform, which needs no code here, but it also rotates the thumb's template and leaves every user to work out the right angle and alignment. The other is a separate horizontal class, which would duplicate the template handling, the visibility and the bindings for the sake of a different pair of sizes. Inferring the axis from whichever side is longer is tempting too, but a control that flips direction during a resize is surprising, so an explicit setting is better.

The default matters as much as the new value. An indicator that never mentions `Orientation` gets `Vertical`, and `UpdatePosition` then reads the heights and writes the top as it does now. The example already in the comment still holds: with a height of 200, a thumb 20 high and a fraction of 0.5, the track is 180 and the top is 90.

I keep the clamping steps in their present order. A negative offset first becomes 0, and an offset beyond the track then becomes the track length. That order has a visible effect when the thumb is longer than the canvas: the track is negative, so the second step wins and the thumb ends up at a negative offset. It may not be the prettiest result, but vertical indicators do this today and nothing in the task asks for it to change, so the horizontal case simply behaves alike.

To avoid two copies of that arithmetic I separate the parts that depend on the axis. One small helper returns the free track length from either the widths or the heights, and another writes the offset with either `SetLeft` or `SetTop`. What remains in `UpdatePosition` is the fraction, the clamping and the existing guard against NaN and infinite positions, none of which care about direction.

Changing the orientation at runtime has a trap. A thumb that sits at top 90 and is then switched to horizontal would keep that 90 while its left starts to move, and in a flat horizontal canvas it would probably be drawn well below the visible strip. So the callback clears both the top and the left values on the thumb before placing it again. The thumb is a `ContentControl` that the class creates for itself, so I am not wiping offsets that a user is expected to have set.

One consequence of clearing is worth stating. If `Position` is NaN or infinite at the moment of the switch, `UpdatePosition` declines to place the thumb, and it rests at the start of the canvas until a finite value arrives. I prefer that to leaving an offset from the wrong axis behind. If there is no thumb yet, the callback does nothing, in line with how `OnPositionChanged` already treats a missing thumb.

The second half of the request concerns replaced thumbs, and it belongs with this feature because a switch of orientation usually brings a different template with it, a flat bar in place of a tall one. The present comment in `OnThumbChanged` says plainly that a new thumb is not positioned there and waits for the next `Position` change or resize. If scrolling has stopped and the canvas keeps its size, the new thumb stays at the start of the track and shows a wrong position.

Calling `UpdatePosition` straight after creating the thumb is not enough on its own. The new `ContentControl` has not been through layout, so its actual size is zero and the offset comes out too large. For a canvas 200 high at 0.5, a replacement thumb 60 high would be put at 100 instead of 70. Listening to the thumb's own `SizeChanged` solves this at the right moment, since the event comes when layout has given the thumb a real size.

The same subscription covers a thumb that grows or shrinks later, for instance because its template reacts to the mouse. That case is mishandled today as well, as the track length depends on the thumb's size but only the canvas is watched. There should be no feedback loop, because a canvas lets its children take their desired size, and moving the thumb does not resize it. When a template is replaced I detach the handler from the outgoing thumb, so only the current one can trigger a placement.

The indicator does not take its orientation from the assigned panel. The header mentions only the visibility request and `ActualScrollPosition` as bound, and I do not want to assume that the panel exposes a direction; whether its position value also describes sideways scrolling still has to be checked on that side. The header comment says that the axis is set on the indicator itself. Right-to-left layouts should need nothing extra, since the framework probably mirrors the left offset along with the canvas.

Tests should pin the default first: without setting `Orientation`, the 200 by 20 example gives a top of 90 and leaves the left unset. Then the horizontal example gives a left of 65 with the top unset, and positions of -0.5 and 1.5 give 0 and 260. A switch from vertical to horizontal should clear the top, and a switch back should clear the left. Finally, replacing the template at an unchanged `Position` and running layout should place the 60 high thumb at 70 without any scrolling.

@@ -1,10 +1,12 @@
 /*
- * A Canvas that shows a thumb moving vertically to mirror a scroll position given as a fraction.
- * Setting ThumbTemplate builds the thumb from a ContentControl, and Position places it between the
- * top and the bottom of the canvas. Assigning a ComponentScrollPanel binds ShouldBeVisible to that
+ * A Canvas that shows a thumb moving along one axis to mirror a scroll position given as a
+ * fraction. Setting ThumbTemplate builds the thumb from a ContentControl. Position places it
+ * between the top and the bottom of the canvas, or between its left and right edges when
+ * Orientation is Horizontal. Assigning a ComponentScrollPanel binds ShouldBeVisible to that
  * panel's ScrollIndicationRequested and Position to its KineticScrollPanel's ActualScrollPosition.
- * As a result, visibility and placement follow the panel without further calls. The thumb is
- * repositioned whenever Position changes or the canvas is resized.
+ * As a result, visibility and placement follow the panel without further calls. Orientation is not
+ * taken from the panel and has to be set on the indicator. The thumb is repositioned whenever
+ * Position or Orientation changes, and whenever the canvas or the thumb itself is resized.
  */
 using VisualizationExtensions;
 using System;
@@ -34,15 +36,22 @@
                 // canvas so that it holds only one thumb.
                 if (e_ScrollIndicator.ThumbTemplate != null)
                 {
+                    if (e_ScrollIndicator.thumb != null)
+                        e_ScrollIndicator.thumb.SizeChanged -= e_ScrollIndicator.Thumb_SizeChanged;
                     e_ScrollIndicator.Children.Clear(); e_ScrollIndicator.thumb = new ContentControl();
                     e_ScrollIndicator.thumb.Template = e_ScrollIndicator.ThumbTemplate;
-                    // A new thumb is not positioned here; it moves on the next Position change or
-                    // resize.
+                    // A new thumb has no size before layout, so it cannot be placed correctly here.
+                    // Its SizeChanged event places it as soon as layout has measured it.
+                    e_ScrollIndicator.thumb.SizeChanged += e_ScrollIndicator.Thumb_SizeChanged;
                     e_ScrollIndicator.Children.Add(e_ScrollIndicator.thumb);
                     
                 }
             }
         }
+        /// <summary>
+        /// Fraction of the free track: 0 is the top or left end and 1 the bottom or right end,
+        /// depending on Orientation.
+        /// </summary>
         public static DependencyProperty PositionProperty = DependencyProperty.RegisterAttached("Position", typeof(double), typeof(ScrollIndicator), new UIPropertyMetadata(0.0, OnPositionChanged));
         public double Position
         {
@@ -58,6 +67,31 @@
                 if (e_ScrollIndicator.thumb!=null )                 
                     e_ScrollIndicator.UpdatePosition();
                 
+            }
+        }
+
+        /// <summary>
+        /// The axis along which the thumb moves. Defaults to Vertical, from top to bottom;
+        /// Horizontal moves the thumb from left to right.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.RegisterAttached("Orientation", typeof(Orientation), typeof(ScrollIndicator), new UIPropertyMetadata(Orientation.Vertical, OnOrientationChanged));
+        public Orientation Orientation
+        {
+            get => (Orientation)GetValue(OrientationProperty);
+            set => SetValue(OrientationProperty, value);
+        }
+        static void OnOrientationChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            var e_ScrollIndicator = target as ScrollIndicator; if (e_ScrollIndicator != null)
+            {
+                if (e_ScrollIndicator.thumb != null)
+                {
+                    // The offset along the previous axis must not survive the switch, or the
+                    // thumb would stay displaced across its new track.
+                    e_ScrollIndicator.thumb.ClearValue(TopProperty);
+                    e_ScrollIndicator.thumb.ClearValue(LeftProperty);
+                    e_ScrollIndicator.UpdatePosition();
+                }
             }
         }
 
@@ -121,6 +155,12 @@
             SizeChanged += ScrollIndicator_SizeChanged;
         }
 
+        private void Thumb_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The free track is what the thumb leaves over, so it changes with the thumb's size.
+            UpdatePosition();
+        }
+
         private void ScrollIndicator_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             UpdatePosition();
@@ -133,23 +173,43 @@
 
         void UpdatePosition()
         {
-            // Position is a fraction of the free track. With ActualHeight 200, a thumb 20 high and
-            // p 0.5, the track is 180 and the thumb top is 90. Values outside 0..1 are clamped,
-            // first to 0 and then to the track length. NaN or infinite positions leave the thumb
-            // where it is.
+            // Position is a fraction of the free track along the current Orientation. When it is
+            // Vertical, with ActualHeight 200, a thumb 20 high and p 0.5, the track is 180 and the
+            // thumb top is 90. Values outside 0..1 are clamped, first to 0 and then to the track
+            // length. NaN or infinite positions leave the thumb where it is.
             var p = Position;
             if (!double.IsNaN(p) && !double.IsInfinity(p) && thumb != null)
             {
-                var maxHeight = ActualHeight - thumb.ActualHeight;
-                var thumbTop = maxHeight * p;
-                if (thumbTop < 0)thumbTop = 0;
-                if (thumbTop > maxHeight) thumbTop = maxHeight;
-                SetTop(thumb, thumbTop);
-            }
-        }
-        /// <summary>
-        /// Created by OnThumbChanged and null until a ThumbTemplate is set; UpdatePosition and
-        /// OnPositionChanged check for this.
+                var trackLength = GetTrackLength();
+                var thumbOffset = trackLength * p;
+                if (thumbOffset < 0) thumbOffset = 0;
+                if (thumbOffset > trackLength) thumbOffset = trackLength;
+                PlaceThumb(thumbOffset);
+            }
+        }
+
+        /// <summary>
+        /// Length that the thumb leaves free along the current axis. It is negative when the thumb
+        /// is longer than the canvas. Requires a thumb.
+        /// </summary>
+        double GetTrackLength()
+        {
+            if (Orientation == Orientation.Horizontal)
+                return ActualWidth - thumb.ActualWidth;
+            return ActualHeight - thumb.ActualHeight;
+        }
+
+        void PlaceThumb(double offset)
+        {
+            if (Orientation == Orientation.Horizontal)
+                SetLeft(thumb, offset);
+            else
+                SetTop(thumb, offset);
+        }
+
+        /// <summary>
+        /// Created by OnThumbChanged and null until a ThumbTemplate is set; UpdatePosition,
+        /// OnPositionChanged and OnOrientationChanged check for this.
         /// </summary>
         ContentControl thumb;
     }
